The rules for where a control-panel tool spawns, which buttons lock at the object limit and how a spawned object becomes deletable are written out again for each tool. The height calculation alone is repeated seven times, with its two floor values as bare numbers, so adjusting a rule or adding a tool means changing several places that can drift apart unnoticed. Each rule should be stated once and followed by every tool. Nothing should change for users or other code: same positions, depths, slot rotation, events and enabled states.

The spawn handlers in this controller, apart from the CentiBox one, all do the same three things: work out a height, call Create with a position, and advance the X slot. The scanner, cache, box, double box, vertical ghost and teacher blackboard handlers each carry their own copy of that sequence, and the Ardoise toggle carries a close variant. What really differs between them is small: a prefab, a floor for the height, a depth, and in one case a flag. That difference is hard to see because the shared arithmetic surrounds it every time.

The height rule is the clearest case. Each handler takes the larger of a floor and trashY + 2. The scanner, cache, Ardoise and teacher blackboard use a floor of 0, while the two boxes and the vertical ghost use -4. Those numbers are literals, written as 0f in some places and as a plain 0 in another, and only a comment in the box handler says that the lower value is deliberate. Somebody who changes the offset above the trash has to find seven copies.

The interaction refresh has a similar problem in another shape. It assigns the same boolean to six buttons in six statements, then branches on that boolean to set the two toggles. Inside the branch where interactable is false, the expression still ors isOn with interactable, and a comment has to explain that the second operand does nothing there. When a comment exists to say that half an expression is dead, the expression is the thing to fix.

The third duplication is the trash registration. Create loops over trashes and calls RegisterGO for the new object, and the CentiBox handler has its own loop doing exactly that for its object. The rule that any trash can delete any spawned object therefore lives in two places, and only one of them carries the comment that states it.

I give the position its own small method, GetSpawnPosition, which takes the floor and the depth and reads posX and trashY itself. On top of it sits SpawnFromButton, which calls Create and then IncrementCreationX. The six button handlers become one call each, so their arguments show directly how the tools differ. The two floors become the named constants ToolFloorY and BoxFloorY, with the explanation attached to the values and not to one of the handlers using them.

I keep two methods and not one because of the Ardoise toggle. The button handlers ignore what Create returns and always advance the slot, whereas the Ardoise handler advances only if it got an object back. Folding everything into a single helper would either change the slot rotation for one group or need a flag to choose between the two behaviours. With the position separate, the toggle shares the arithmetic and keeps its own condition, and the comment on SpawnFromButton records that a button moves the slot even when nothing is spawned.

Two inputs show that heights are unchanged. With trashY = 1, the scanner handler today computes the larger of 0 and 3, so it spawns at y = 3 with z = -5; SpawnFromButton with ToolFloorY and -5 gives the same 3 and -5. With trashY = -5, the scanner gets the larger of 0 and -3, which is 0, while the box gets the larger of -4 and -3, which is -3. Under the new lines ToolFloorY still yields 0 and BoxFloorY still yields -3.

If there is no trash at all, trashY stays at float.MinValue. Adding 2 to that makes no practical difference, so the maximum returns the floor: 0 for one group and -4 for the other. That fallback now depends on the single expression in GetSpawnPosition. The arguments to Create are still evaluated before IncrementCreationX runs, so an object lands in the current slot and only the following one moves on.

For the refresh, I collect the six button views in a private property, CreationButtons, and loop over it. For the toggles, interactable || isOn covers both branches. At the limit, interactable is false, so a toggle that is on stays usable and one that is off is disabled. Below the limit, the expression is true whatever isOn says. Take a CentiBox toggle that is on at the limit: today it evaluates true or false and stays enabled, and the new expression evaluates false or true with the same result.

CreationButtons builds a fresh array each time it is read, and each element goes through the by-name lookup of its property. I accept that because the loop sits inside the check that the count differs from createdCountCache, so it runs when the number of live objects changes and not on every frame. Storing the views in a field would be an alternative, but it would add an initialisation order to think about, and the existing properties already look the item up on each access. The comment on the property warns against using it every frame.

Registration moves into RegisterWithTrashes, and both places call it at the point where their loop stands today. In Create that is after the valuable event is raised, so a listener still runs before any trash knows about the object. Two sandbox activities unsubscribe their handlers from OnCreateValuableTool, so I know that event has consumers, and I do not want to alter its timing or its signature. The CentiBox is still scaled and added to the created list before it is registered.

I deliberately leave the CentiBox out of SpawnFromButton. Its handler sets a scale and adds the object to the list itself, and sending it through the button path would give it a slot position and advance the rotation, which users would notice. Sharing only the registration loop removes the true duplicate without pretending that the two spawns are the same. The vertical ghost likewise keeps passing false for the valuable registration, and the comment saying why stays beside that call.

The handler names and their accessibility stay as they are. The double box and vertical ghost handlers are public, so something elsewhere probably calls them or could, and they still take no arguments. The new members are all private. The optional flag on SpawnFromButton defaults to true, so the five buttons that omit it today reach Create with the same value as before.

Tests should pin the points where a careless merge would show. One should spawn each tool with trash heights of 1 and -5 and check y and z, so that the two floors cannot be swapped. Another should fill the panel to the limit with one toggle on and one off, and check that only the one that is on stays interactable. A third should check that a button call at the limit still advances the X slot while a refused Ardoise does not, and a last one that a new CentiBox is registered with every trash.

@@ -63,6 +63,17 @@
         /// </summary>
         private float trashY = float.MinValue;
 
+        /// <summary>
+        /// Lowest spawn height for the scanner, cache, slate and teacher blackboard.
+        /// </summary>
+        private const float ToolFloorY = 0f;
+
+        /// <summary>
+        /// Lowest spawn height for the box kinds and the vertical ghost. It is lower than
+        /// ToolFloorY, so a trash at y = -5 gives y = -3 instead of 0.
+        /// </summary>
+        private const float BoxFloorY = -4f;
+
         
         [SerializeField]
         private Vector2 resizableBoxSize = new Vector2(3, 3);
@@ -132,6 +143,20 @@
         public View.ControlPanelToggleItemView CentiBoxToggle => controller.GetControlPanelItem<View.ControlPanelToggleItemView>("CentiBox");
         public View.ControlPanelButtonItemView GhostVerticalButton => controller.GetControlPanelItem<View.ControlPanelButtonItemView>("GhostVertical");
         public View.ControlPanelButtonItemView TeacherBlackBoardButton => controller.GetControlPanelItem<View.ControlPanelButtonItemView>("TeacherBlackBoard");
+
+        /// <summary>
+        /// Every plain spawn button, without the two toggles. Each access builds a new array from
+        /// the name lookups above, so it is not meant to be read every frame.
+        /// </summary>
+        private View.ControlPanelButtonItemView[] CreationButtons => new[]
+        {
+            ScannerButton,
+            CacheButton,
+            BoxButton,
+            DoubleBoxButton,
+            GhostVerticalButton,
+            TeacherBlackBoardButton
+        };
 
         /// <summary>
         /// controller must be assigned first, because every property below reads it. Each spawn
@@ -219,28 +244,18 @@
             if (c != createdCountCache)
             {
                 bool interactable = c < createdElementsLimit;
-                ScannerButton.Button.interactable = interactable;
-                CacheButton.Button.interactable = interactable;
-                BoxButton.Button.interactable = interactable;
-                DoubleBoxButton.Button.interactable = interactable;
-                GhostVerticalButton.Button.interactable = interactable;
-                TeacherBlackBoardButton.Button.interactable = interactable;
+                foreach (var buttonView in CreationButtons)
+                {
+                    buttonView.Button.interactable = interactable;
+                }
 
                 var centiToggle = CentiBoxToggle.Toggle;
                 var ardoiseToggle = ArdoiseToggle.Toggle;
 
-                if (!interactable)
-                {
-                    // interactable is false here, so each expression reduces to the toggle's own
-                    // isOn value.
-                    centiToggle.interactable = centiToggle.isOn || interactable;
-                    ardoiseToggle.interactable = ardoiseToggle.isOn || interactable;
-                }
-                else
-                {
-                    centiToggle.interactable = interactable;
-                    ardoiseToggle.interactable = interactable;
-                }
+                // At the limit, only a toggle that is already on stays usable, so that its object
+                // can still be deleted.
+                centiToggle.interactable = interactable || centiToggle.isOn;
+                ardoiseToggle.interactable = interactable || ardoiseToggle.isOn;
             }
 
             createdCountCache = c;
@@ -281,30 +296,50 @@
                 OnCreateValuableTool(valuableBase);
             }
 
-            // Every trash tracks every spawned object, so any trash can delete it.
-            foreach(var trash in trashes)
-            {
-                trash.RegisterGO(o);
-            }
+            RegisterWithTrashes(o);
 
             return o;
         }
 
+        /// <summary>
+        /// Every trash tracks every spawned object, so any trash can delete it.
+        /// </summary>
+        private void RegisterWithTrashes(GameObject go)
+        {
+            foreach (var trash in trashes)
+            {
+                trash.RegisterGO(go);
+            }
+        }
+
+        /// <summary>
+        /// Position in the current X slot, 2 above the highest trash but never below floorY. For
+        /// example, with a floor of 0, trashY = 1 gives y = 3, and trashY = -5 gives y = 0. The Z
+        /// value sets the depth layer for the tool.
+        /// </summary>
+        private Vector3 GetSpawnPosition(float floorY, float z)
+        {
+            return new Vector3(posX, Mathf.Max(floorY, trashY + 2), z);
+        }
+
+        /// <summary>
+        /// Common part of all button handlers. The X slot advances even when Create returns null
+        /// because the limit is reached.
+        /// </summary>
+        private void SpawnFromButton(GameObject prefab, float floorY, float z, bool tryRegisterValuable = true)
+        {
+            Create(prefab, GetSpawnPosition(floorY, z), tryRegisterValuable);
+            IncrementCreationX();
+        }
+
         private void OnCreateScannerClick()
         {
-            // The spawn height is 2 above the highest trash, but never below 0. For example,
-            // trashY = 1 gives y = 3, and trashY = -5 gives y = 0. The Z value sets the depth
-            // layer for this tool.
-            float posY = Mathf.Max(0f, trashY + 2);
-            Create(scannerPrefab, new Vector3(posX, posY, -5));
-            IncrementCreationX();
+            SpawnFromButton(scannerPrefab, ToolFloorY, -5);
         }
 
         private void OnCreateCacheClick()
         {
-            float posY = Mathf.Max(0f, trashY + 2);
-            Create(cachePrefab, new Vector3(posX, posY, -8));
-            IncrementCreationX();
+            SpawnFromButton(cachePrefab, ToolFloorY, -8);
         }
 
         /// <summary>
@@ -315,9 +350,7 @@
         {
             if (value)
             {
-                float posY = Mathf.Max(0f, trashY + 2);
-                Vector3 targetPosition = new Vector3(posX, posY, -6.5f);
-                ardoise = Create(ardoisePrefab, targetPosition);
+                ardoise = Create(ardoisePrefab, GetSpawnPosition(ToolFloorY, -6.5f));
                 if (ardoise)
                 {
                     IncrementCreationX();
@@ -332,33 +365,23 @@
 
         private void OnCreateBoxClick()
         {
-            // The box kinds use a lower floor of -4 and Z = 0, so a trash at y = -5 gives y = -3
-            // instead of 0.
-            float posY = Mathf.Max(-4f, trashY + 2);
-            Create(boxPrefab, new Vector3(posX, posY, 0));
-            IncrementCreationX();
+            SpawnFromButton(boxPrefab, BoxFloorY, 0);
         }
 
         public void OnCreateDoubleBoxClick()
         {
-            float posY = Mathf.Max(-4f, trashY + 2);
-            Create(doubleBoxPrefab, new Vector3(posX, posY, 0));
-            IncrementCreationX();
+            SpawnFromButton(doubleBoxPrefab, BoxFloorY, 0);
         }
 
         public void OnCreateGhostVerticalClick()
         {
-            float posY = Mathf.Max(-4f, trashY + 2);
             // Passes false so that OnCreateValuableTool is not raised for this object.
-            Create(ghostVerticalPrefab, new Vector3(posX, posY, 0), false);
-            IncrementCreationX();
+            SpawnFromButton(ghostVerticalPrefab, BoxFloorY, 0, false);
         }
         
         private void OnCreateTeacherBlackBoardClick()
         {
-            float posY = Mathf.Max(0, trashY + 2);
-            Create(teacherBlackBoardPrefab, new Vector3(posX, posY, -5));
-            IncrementCreationX();
+            SpawnFromButton(teacherBlackBoardPrefab, ToolFloorY, -5);
         }
 
         /// <summary>
@@ -388,10 +411,7 @@
                 centiBox.transform.localScale = new Vector3(0.85f, 0.85f, 1);
                 created.Add(centiBox);
 
-                foreach (var trash in trashes)
-                {
-                    trash.RegisterGO(centiBox);
-                }
+                RegisterWithTrashes(centiBox);
             }
             else if (centiBox)
             {
